A product label mapping can say whether a raw score maps to a category and whether it is context-only. When both answers are no, the caller cannot tell a class the table has never heard of from a class it does list under a different label. The second case suggests that the classifier's labels and the mapping have drifted apart, and today it looks like an ordinary unmapped sound. Let callers ask which of the four situations applies to a score. The results of the existing two lookups must not change.

The mapping answers two yes-or-no questions about a raw classifier score. TryMap looks the score up by SourceClassIndex and then demands that the entry's SourceLabel equal the score's label ordinally. IsContextOnly does the same against the context-only table. The header comment states the consequence openly: a score with the right index but a different label counts as unmapped.

That rule is sound as a safety measure, but it folds two different facts into one answer. If the index is absent, the table has no opinion on the class, which is normal for a classifier that knows many more sounds than the product cares about. If the index is present and the label differs, the table does have an opinion, and it disagrees with the classifier about what that number means. The condition in TryMap joins the index lookup and the label comparison with a plain conjunction, so the reason for a failure is lost as soon as it is evaluated. The return expression in IsContextOnly loses it in the same way.

Two inputs show it. Take a mapping with an entry (7, "Dog") and nothing for index 900. A score (7, "dog") finds the entry, fails the ordinal comparison and falls past the block in TryMap; IsContextOnly returns false as well, because 7 is not in its table. A score (900, "Whistle") fails at the index lookup in both. Under the present lines the caller gets the same pair of negatives each time. With the new query the first score yields LabelMismatch and the second yields NotListed.

The context-only table has the same blind spot. The program uses a context entry for index 504 labelled "Outside, rural or natural". In a mapping that holds it, a score (504, "Outside, rural") makes IsContextOnly return false, and nothing says that 504 is a class the table deliberately keeps visible. The new query has to treat a disagreement in this table as a mismatch too, otherwise it would report NotListed for an index that is plainly listed.

I add a small enum, ProductLabelMatchKind, with four members: NotListed, LabelMismatch, ContextOnly and Mapped. A method GetMatchKind on the mapping returns one of them for a score. NotListed is zero on purpose, so that a default value claims nothing about the table. An enum suits this better than a third boolean, because a caller would then have to combine three answers and work out for itself which combinations are possible.

I considered changing what TryMap reports instead, either by widening its out value or by throwing on a mismatch. Both would reach existing callers. A score with a strange label is treated as unmapped today, and a live classification run should not start failing because one label is spelled differently. So TryMap and IsContextOnly keep their signatures and their answers, and the finer distinction is available only to code that asks for it.

GetMatchKind must agree with the other two methods, and the simplest way to guarantee that is to have a single label rule per entry type. I move the ordinal comparison into an internal LabelMatches method on the mapping entry and on the context entry, and all three lookups call it. The comparison itself is the same: ordinal, between the entry's stored label and the score's label as given. If the rule stayed written out in each method, somebody could later relax it in TryMap and leave GetMatchKind reporting a mismatch for a score that does map.

The alternative was to build GetMatchKind on top of TryMap and IsContextOnly and then probe both tables for the index when they decline. That works, but it looks up the same index again only to recover a fact the first lookup already had. Going to the tables directly, each lookup either settles the answer between a match and a mismatch or moves on. Stopping at the first table is safe because the constructor throws when a context entry's index is already among the concrete mappings. I extend the comment on that check to say that GetMatchKind relies on it, since somebody loosening the check should know what else it supports.

The two entry records gain a method and no new property. That matters because the storage code writes an entry's index, label and category, and none of those change. A method also takes no part in record equality, so two entries that compare equal now still do. I keep LabelMatches internal because it compares only the label, and outside code could easily mistake it for a full match.

A null score throws ArgumentNullException, as it does in IsContextOnly. Case differences and stray spaces in a score's label both give LabelMismatch, because the ordinal comparison does not forgive either. I do not soften that: whether such a difference is harmless is for the caller to judge, and the kind only reports that the index is known and the label is not the expected one.

The new method does not hand back the label the table expected. The asset loader already walks mapping.Entries, so a caller who wants to show the expected text has a way to find it, and an enum keeps the common check to a simple comparison. Nothing asks for the kind yet. The aggregator or a diagnostics view is probably the natural place, but whether it should warn or just count mismatches is a separate decision.

A test should build one mapping with an entry (7, "Dog") and a context entry (504, "Outside, rural or natural"), then pin all four outcomes: (7, "Dog") is Mapped, (504, "Outside, rural or natural") is ContextOnly, (900, "Whistle") is NotListed, and both (7, "dog") and (504, "Outside, rural") are LabelMismatch. For each score it should also assert that TryMap returns true exactly when the kind is Mapped and that IsContextOnly returns true exactly when it is ContextOnly. That second half is the valuable one, since it keeps the three lookups from drifting apart.

@@ -4,12 +4,39 @@
  * mapping constructor validates its entries and its context-only entries, then indexes both by
  * source class index. TryMap and IsContextOnly look a score up by that index and then require an
  * exact ordinal label match, so a score with the right index but a different label counts as
- * unmapped. The policy record accepts only the 480 ms stride and keeps its smoothing and
- * percentile settings in narrow ranges.
+ * unmapped. GetMatchKind tells that label mismatch apart from an index that neither table lists.
+ * The policy record accepts only the 480 ms stride and keeps its smoothing and percentile
+ * settings in narrow ranges.
  */
 using System.Collections.Immutable;
 
 namespace ValdeNo.Application.Classification;
+
+/// <summary>
+/// How a raw score relates to the entries of a <see cref="ProductLabelMapping"/>.
+/// </summary>
+public enum ProductLabelMatchKind
+{
+    /// <summary>
+    /// The mapping does not list the score's source class index at all.
+    /// </summary>
+    NotListed = 0,
+
+    /// <summary>
+    /// The mapping lists the source class index, but under a different label.
+    /// </summary>
+    LabelMismatch = 1,
+
+    /// <summary>
+    /// Index and label match a context-only entry.
+    /// </summary>
+    ContextOnly = 2,
+
+    /// <summary>
+    /// Index and label match an entry with a product category.
+    /// </summary>
+    Mapped = 3,
+}
 
 /// <summary>
 /// Immutable, versioned source-label to product-category mapping.
@@ -49,6 +76,12 @@
     public string SourceLabel { get; }
 
     public ProductSoundCategory Category { get; }
+
+    /// <summary>
+    /// Compares the label only. The caller has already found this entry by its index.
+    /// </summary>
+    internal bool LabelMatches(RawClassifierScore rawScore) =>
+        string.Equals(SourceLabel, rawScore.SourceLabel, StringComparison.Ordinal);
 }
 
 /// <summary>
@@ -72,6 +105,12 @@
     public int SourceClassIndex { get; }
 
     public string SourceLabel { get; }
+
+    /// <summary>
+    /// This is the same label-only comparison as on the mapping entry.
+    /// </summary>
+    internal bool LabelMatches(RawClassifierScore rawScore) =>
+        string.Equals(SourceLabel, rawScore.SourceLabel, StringComparison.Ordinal);
 }
 
 /// <summary>
@@ -132,7 +171,8 @@
 
             // This check uses the mapping index built above, so that loop must run first. It keeps
             // any class from being both mapped and context-only, which means TryMap and
-            // IsContextOnly never both return true for one score.
+            // IsContextOnly never both return true for one score. GetMatchKind relies on it to
+            // stop at the first table that lists the index.
             if (indexed.ContainsKey(entry.SourceClassIndex))
             {
                 throw new ArgumentException(
@@ -177,10 +217,7 @@
                 rawScore.SourceClassIndex,
                 out var entry)
             && entry is not null
-            && string.Equals(
-                entry.SourceLabel,
-                rawScore.SourceLabel,
-                StringComparison.Ordinal))
+            && entry.LabelMatches(rawScore))
         {
             category = entry.Category;
             return true;
@@ -203,10 +240,34 @@
                 rawScore.SourceClassIndex,
                 out var entry)
             && entry is not null
-            && string.Equals(
-                entry.SourceLabel,
-                rawScore.SourceLabel,
-                StringComparison.Ordinal);
+            && entry.LabelMatches(rawScore);
+    }
+
+    /// <summary>
+    /// Tells a score whose class is not listed from one whose class is listed under another label.
+    /// The latter suggests that the classifier's labels and this mapping have drifted apart.
+    /// </summary>
+    public ProductLabelMatchKind GetMatchKind(RawClassifierScore rawScore)
+    {
+        ArgumentNullException.ThrowIfNull(rawScore);
+
+        if (_entriesBySourceClassIndex.TryGetValue(rawScore.SourceClassIndex, out var entry)
+            && entry is not null)
+        {
+            return entry.LabelMatches(rawScore)
+                ? ProductLabelMatchKind.Mapped
+                : ProductLabelMatchKind.LabelMismatch;
+        }
+
+        if (_contextEntriesBySourceClassIndex.TryGetValue(rawScore.SourceClassIndex, out var contextEntry)
+            && contextEntry is not null)
+        {
+            return contextEntry.LabelMatches(rawScore)
+                ? ProductLabelMatchKind.ContextOnly
+                : ProductLabelMatchKind.LabelMismatch;
+        }
+
+        return ProductLabelMatchKind.NotListed;
     }
 }
 
